The level picker rebuilds each tile's label on every frame. The "Black Friday" tile re-runs the word wrap, with repeated font measuring and substrings, and the numbered tiles build a new string each draw. Labels never change, so drawing should reuse them.

Today `Selection.Draw` picks the tile's text inside the draw call. For level 10 it calls `ResizeString(Size, "Black Friday", 1f, GameCanvas.font)`. That loop calls `font.MeasureString` on growing prefixes, takes substrings, and recurses for the remainder. Every other tile builds `LevelNumber + ""`, which allocates a new string. `Draw` runs once per frame for every tile while the menu is open, so this is steady per-frame work and garbage for text that depends only on `LevelNumber` and `Size`. Both are set in the constructor and never change afterwards.

The fix is to work out the label text and its colour once, in the `Selection` constructor, and store them in two private fields. `Draw` then makes a single `DrawText` call with the stored values. I prefer this to memoising inside `ResizeString`. That method is public and generic over bounds, input, scale and font. Caching there would need keying on all four. The tile already knows everything it needs at construction.

The font has to be ready when the label is computed. The menu constructor already calls `GameCanvas.font.MeasureString` before it creates any `Selection`, so the font is loaded by then. `ResizeString` still swallows exceptions and returns "", and that behaviour just moves to construction time. The check on `LevelNumber == 10` is kept exactly, so level 10 stays red with the wrapped text and every other level stays black with its number. Field names the test driver reads by reflection, such as `Position`, are unchanged.

A test should check two things. Tile 10's drawn text must equal `ResizeString` of "Black Friday" for its size, in red. Tile 3 must draw "3" in black. Take a 720-wide menu, where tiles are 80 px. Today tile 3 allocates "3" on each frame. Tile 10 re-measures "Black", "Black Friday" and the remainder each frame to produce "Black  \n Friday" when the whole string does not fit. After the change both strings are built once and reused on every frame, and the output does not change.

@@ -257,12 +257,26 @@
             Vector2 Position;
             Vector2 Size;
             bool MouseIsHere;
+            // Built once, since the text depends only on LevelNumber and Size.
+            string Label;
+            Color LabelColor;
 
             public Selection(int number, Vector2 position, Vector2 size)
             {
                 LevelNumber = number;
                 Position = position;
                 Size = size;
+                // Level 10 gets a wrapped text label in place of its number.
+                if (LevelNumber == 10)
+                {
+                    Label = ResizeString(Size, "Black Friday", 1f, GameCanvas.font);
+                    LabelColor = Color.Red;
+                }
+                else
+                {
+                    Label = LevelNumber + "";
+                    LabelColor = Color.Black;
+                }
             }
 
             public int Update(MouseState mouseState)
@@ -295,15 +309,7 @@
                 {
                     canvas.DrawRectangleLikeAMan(Position, (int)Size.X, (int)Size.Y, Color.White, 0.1f);
                 }
-                // Level 10 gets a wrapped text label in place of its number.
-                if (LevelNumber == 10)
-                {
-                    canvas.DrawText(GameCanvas.font, ResizeString(Size, "Black Friday", 1f, GameCanvas.font), 1f, Position, Color.Red, 0f);
-                }
-                else
-                {
-                    canvas.DrawText(GameCanvas.font, LevelNumber + "", 1f, Position, Color.Black, 0f);
-                }
+                canvas.DrawText(GameCanvas.font, Label, 1f, Position, LabelColor, 0f);
             }
 
             /// <summary>
